A foot lock frame can hand out a pair of foot states it never held. If one thread sets the feet while another copies or compares the frame, the reader may pick up the old left foot together with the new right one. In the middle of a step, that can look like both feet planted. Copying from another lock frame, by any route, and comparing two frames should each see a state that every frame involved really had. Setting the two feet from different threads must not lose either write. Single-threaded results and existing calls stay as they are.

The two foot locks live in separate fields, `_leftfootLocked` and `_rightfootLocked`, and every operation that needs the pair reads them one after the other. `CopyFrom` does two assignments, `EqualTo` does two comparisons joined with `&&`, and the constructor that takes an `ILockProvider` makes two `GetLocked` calls. Nothing ties the two reads together, so a write that lands between them gives the reader half of one state and half of another.

A step from left to right shows it. The frame starts as left locked, right unlocked. The writer calls `SetLocked` for the left foot with false, then for the right foot with true, so the frame passes through (true, false), (false, false) and (false, true). A `CopyFrom` that reads the left foot before the first call and the right foot after the second ends up with (true, true). The frame never held that value, and it is the worst one to invent, because it says both feet are fixed to the ground while the weight is moving.

`EqualTo` has the same flaw. With that timing, comparing the frame against a steady (true, true) returns true, although at no moment were the two equal. The engine does compare its current frame with incoming locks and copies them only when they differ, so a false match there would skip a copy that is needed. It also sets the left foot and then the right on its frames, which is the order in my example. Whether those calls really run on different threads still has to be checked; the class itself gives no protection if they do.

I want the pair to be one value. An `int` named `_lockedFeet`, with one bit per foot, can be read and written in a single step, so copying becomes one read and one write, and comparing becomes one read of each frame. In the example the frame goes through 1, 0 and 2. A copy gets one of those three numbers, and 3, which would mean both feet locked, can no longer come out. The comparison against a steady 3 gives false at every point of that sequence.

A lock object around each method is the other obvious route, but it fits this class badly. `CopyFrom` and `EqualTo` touch two instances, so they would have to hold two locks, and two frames copied into each other from opposite threads could then deadlock unless I also imposed an order. For two booleans that is far more machinery than the problem needs. Marking the two fields volatile would not help either, since it makes each read fresh but still leaves two reads.

Packing the feet does bring one new danger. Today, setting the left foot and setting the right foot write different fields and cannot disturb each other. With a shared value, a plain read, change and write could lose one of them: starting from 0, two threads that each set one foot could finish at 1 or 2 rather than 3. So `SetFoot` computes the new value from what it read and stores it with `Interlocked.CompareExchange`, trying again if the value has moved in the meantime. The other foot's bit is always carried over from the latest state.

The constructor that takes an `ILockProvider` needs a special case. When the source is itself a `LockInputFrame`, it reads the packed value once, and `Copy` benefits because it passes `this` to that constructor. For any other provider the interface only offers `GetLocked` per bone, so I keep the two calls, left first, and pack their results. Such a source can still change between the calls, and this class has no means to prevent that. A null source still fails on the `GetLocked` call, because the type test is simply false for null.

The constructor that takes an array has its own switch writing the two fields, which would need rewriting anyway. I let it call `SetLocked` for each entry instead. Bones other than the feet still fall into the default branch and are skipped, the last entry for a foot still wins, and a foot that never appears stays unlocked because the packed value starts at 0. The frame is still under construction there, so the retry loop costs next to nothing.

There is a limit to be clear about. `SetLocked` changes one foot per call, so a reader can still see (false, false) between the two calls in my example. That is a state the frame truly had, if only briefly, and publishing both feet at once would be a matter for the callers. Likewise `EqualTo` reads each frame once but not both at the same instant, and a comparison followed by `CopyFrom` remains two separate operations.

Tests should first pin the ordinary results: all four foot combinations through each constructor, `Copy`, `CopyFrom` and `EqualTo`, and setting one foot leaving the other alone. A stress test can then have a writer cycle through 1, 0, 2 and back through 0 while a reader copies and asserts that both feet are never locked together. A second one should set the two feet from two threads and expect both to be locked at the end.

@@ -1,3 +1,4 @@
+using System.Threading;
 using EntityMathematics.Extensions;
 
 namespace Entities.Components.Locomotion.LocomotionEngine2Five
@@ -14,21 +15,27 @@
         {
             // Only the two foot locks are read from the source, so the new frame holds a copy that
             // later changes to the source do not affect.
-            _leftfootLocked = source.GetLocked( HumanBodyBone.LeftFoot);
-            _rightfootLocked = source.GetLocked(HumanBodyBone.RightFoot);
+            if (source is LockInputFrame frame)
+            {
+                // A single read, so a copy taken during an update never mixes two states.
+                _lockedFeet = Volatile.Read(ref frame._lockedFeet);
+            }
+            else
+            {
+                _lockedFeet = PackFeet(source.GetLocked(HumanBodyBone.LeftFoot), source.GetLocked(HumanBodyBone.RightFoot));
+            }
         }
 
         public LockInputFrame(bool left, bool right)
         {
-            _leftfootLocked = left;
-            _rightfootLocked = right;
+            _lockedFeet = PackFeet(left, right);
         }
 
         public bool EqualTo(LockInputFrame lockInput)
         {
             // Compares lock values only, not identity; two frames with the same foot states are
-            // equal.
-            return lockInput._leftfootLocked== _leftfootLocked && lockInput._rightfootLocked == _rightfootLocked;
+            // equal. Each frame is read once, so both feet come from the same state.
+            return Volatile.Read(ref lockInput._lockedFeet) == Volatile.Read(ref _lockedFeet);
         }
 
 
@@ -40,17 +47,7 @@
         {
             for (int i = 0; i<inputs.Length; i++)
             {
-                switch (inputs[i].humanBodyBone)
-                {
-                    case HumanBodyBone.LeftFoot:
-                        _leftfootLocked = inputs[i].locked;
-                        break;
-                    case HumanBodyBone.RightFoot:
-                        _rightfootLocked = inputs[i].locked;
-                        break;
-                    default:
-                        break;
-                }
+                SetLocked(inputs[i].humanBodyBone, inputs[i].locked);
             }
         }
 
@@ -59,10 +56,10 @@
             switch (humanBodyBone)
             {
                 case HumanBodyBone.LeftFoot:
-                    _leftfootLocked = locked;
+                    SetFoot(LEFT_FOOT_FLAG, locked);
                     break;
                 case HumanBodyBone.RightFoot:
-                    _rightfootLocked = locked;
+                    SetFoot(RIGHT_FOOT_FLAG, locked);
                     break;
                 default:
                     break;
@@ -74,9 +71,9 @@
             switch (humanBodyBone)
             {
                 case HumanBodyBone.LeftFoot:
-                    return _leftfootLocked;
+                    return (Volatile.Read(ref _lockedFeet) & LEFT_FOOT_FLAG) != 0;
                 case HumanBodyBone.RightFoot:
-                    return _rightfootLocked;
+                    return (Volatile.Read(ref _lockedFeet) & RIGHT_FOOT_FLAG) != 0;
                 default:
                     // Bones other than the two feet always report unlocked.
                     return false;
@@ -90,14 +87,33 @@
 
         public void CopyFrom(LockInputFrame input)
         {
-            _leftfootLocked = input._leftfootLocked;
-            _rightfootLocked = input._rightfootLocked;
+            Volatile.Write(ref _lockedFeet, Volatile.Read(ref input._lockedFeet));
+        }
+
+        private static int PackFeet(bool left, bool right)
+        {
+            return (left ? LEFT_FOOT_FLAG : 0) | (right ? RIGHT_FOOT_FLAG : 0);
+        }
+
+        private void SetFoot(int footFlag, bool locked)
+        {
+            int current;
+            int updated;
+            // Retries when the value has moved, so a simultaneous write to the other foot is kept.
+            do
+            {
+                current = Volatile.Read(ref _lockedFeet);
+                updated = locked ? current | footFlag : current & ~footFlag;
+            }
+            while (Interlocked.CompareExchange(ref _lockedFeet, updated, current) != current);
         }
 
         #region lockProvider
 
-        bool _leftfootLocked;
-        bool _rightfootLocked;
+        // Both feet share one value so that the pair can be read and copied in a single step.
+        int _lockedFeet;
+        private const int LEFT_FOOT_FLAG = 1;
+        private const int RIGHT_FOOT_FLAG = 2;
         private const HumanBodyBone LEFT_FOOT_BONE = HumanBodyBone.LeftFoot;
         private const HumanBodyBone RIGHT_FOOT_BONE = HumanBodyBone.RightFoot;
 
